A MatchedKeyword only knows its current group and name. When a later parsing step gives the keyword a new group or name, the classification it matched first is overwritten, and nobody can ask for it afterwards.

Please keep that first group and name available for the lifetime of the object, counting only values other than NONE. Callers should be able to read them, test them against one or more candidates as eq does for the current values, and find out whether the current classification differs from the first. Everything existing callers get today must stay the same.

MatchedKeyword holds one group and one name, both NONE after construction. The two setters are plain assignments: setKName runs this.name = kn and setGroup runs this.group = kwg. Whatever stood in the field before is gone after the call, and no other field in the class records it. The object therefore describes the latest classification only.

That matters because classification is not always a single step. TokenKeyword compares getKName() with an old name and then calls setGroup and setKName with new values on the same object. After that, the object no longer shows that the keyword was ever matched as something else. A rule that runs later and depends on the earlier meaning has to arrange its own bookkeeping, or it has to run before the renaming.

The cause lies in the setters, so the memory belongs there too. I add two private fields, firstGroup and firstName, which start as NONE in the constructor beside the existing pair. Each setter fills its own first field while that field is still NONE, and then does the assignment it does today. The callers that already rename keywords need no change, because they go through these setters anyway.

Take an object whose name is set to knOld and later to knNew, neither of them NONE. Under the present lines, getKName() returns knNew at the end and knOld cannot be recovered. Under the new lines, the first call finds firstName at NONE and stores knOld in both fields. The second call finds firstName already filled and changes only name. getKName() still returns knNew, while getFirstKName() returns knOld and eqFirst(knOld) is true.

A second example is the way SPStatement builds a fresh object, with the group KG.SQL_STRUCTURE and the name KN.SET_IN_UPDATE. Each setter runs once, so the first values equal the current ones and isReclassified() returns false. That is the right answer for this object, since it has only ever had one classification. It also shows a limit: a newly built MatchedKeyword knows nothing about any object it may replace. Carrying the first values across objects would be a separate decision for the code that does the replacing.

I considered storing the previous value instead of the first. It would serve a single renaming equally well, but with two renamings in a row the original match would be lost again, and repeating a setter call with the same value would overwrite the useful entry with a copy of the current one. The first value is stable: once it is set, nothing that happens later changes it. That makes it safe to test from any later step.

A full list of all values would answer more questions, but it costs a collection for every matched keyword, and it raises the question of how group changes and name changes pair up. The need here is only to know what the keyword matched originally. Two fields cover that, with one comparison per setter call.

NONE needs care, because the constructor uses it for the state before anything has been matched. If NONE counted as a first value, every object would report NONE as its original classification, which is useless. The condition firstName == KN.NONE handles this without a second check: if a caller passes NONE while the first name is still NONE, the field receives NONE again and stays open for the next real name. The group works the same way.

The opposite case is a keyword that has a real name and is then set back to NONE. The current name becomes NONE as it does today, and firstName keeps the real one. I want isReclassified() to be true there, because the current classification does differ from the first. If the name is later set to its first value again, the method returns false. It compares states and does not count setter calls, and its comment says so.

Group and name are remembered independently, since they arrive through separate setters and either may be set without the other. As a consequence, the first group and the first name need not come from the same step. If the group is set early and the name only during a later step, that later name is the first name. I accept this, because tying them together would need a combined setter, which the class does not have, and callers would then have to move to it.

For the tests against candidates, I follow the shape of the existing eq overloads, which the header describes as testing the stored group or name against one or more candidates. eqFirst takes a params array, once for KN and once for KG, loops over it and returns false when nothing equals, so an empty array gives false. One params method per type is enough, because a single argument is simply passed as an array of one. I keep eq itself on the current values: widening it to match the first values as well would silently change the answers of existing rules.

The remaining additions are the plain getters getFirstKName() and getFirstGroup(), for callers that want the value rather than a yes or no. Nothing existing changes its signature, and getGroup(), getKName() and both setters leave the current values exactly as before. I write no extra debug entries either, so the debug stack stays the same. The header comment lists the state that the class keeps, so it gains a sentence about the first values and the new test.

A test should start with a fresh object and check that both first values are NONE, that eqFirst(KN.NONE) is true and that isReclassified() is false. It should then set one name followed by another and check the current name, the first name, and eqFirst with the matching candidate in the second position of the argument list. The same sequence should run for the group, because the two paths are separate code and a mistake in one would not show in the other.

Three further cases are worth pinning down. Setting NONE before the first real name must not block that name from being recorded. Setting NONE after a real name must leave the first name in place and turn isReclassified() true. Changing only the group, with the name untouched, must also make isReclassified() true, which guards the or in its condition. Which parsing rules should start to use the first values is probably best decided rule by rule afterwards.

@@ -3,6 +3,8 @@
  * match actions, and the owning token, which is fixed at construction. The eq overloads test the
  * stored group or name against one or more candidates. Setting match actions logs their four
  * nullable values to the token's debug stack when TokenDebug reports debug mode.
+ * The first group and the first name other than NONE are kept beside the current ones, so that a
+ * keyword which is reclassified later can still be tested, with eqFirst, for what it matched first.
  */
 using System;
 using com.velvotec.api.enums;
@@ -25,6 +27,16 @@
         /// </summary>
         private KN name;
 
+        /// <summary>
+        /// first group other than NONE that was set, NONE until then; never changes afterwards
+        /// </summary>
+        private KG firstGroup;
+
+        /// <summary>
+        /// first name other than NONE that was set, NONE until then; never changes afterwards
+        /// </summary>
+        private KN firstName;
+
         private MatchResult matchResult;
 
         private MatchAction matchActions;
@@ -39,6 +51,8 @@
             this.token = t;
             group = KG.NONE;
             name = KN.NONE;
+            firstGroup = KG.NONE;
+            firstName = KN.NONE;
         }
 
         public virtual bool eq(KG kwg)
@@ -97,19 +111,53 @@
             return this.name;
         }
 
+        /// <summary>
+        /// Replaces the current name. The first name other than NONE is also remembered, see
+        /// getFirstKName.
+        /// </summary>
         public virtual void setKName(KN kn)
         {
+            if (firstName == KN.NONE)
+            {
+                firstName = kn;
+            }
             this.name = kn;
         }
 
+        /// <summary>
+        /// The name this keyword matched first, whatever it was renamed to later. NONE if no other
+        /// name has been set yet.
+        /// </summary>
+        public virtual KN getFirstKName()
+        {
+            return firstName;
+        }
+
         public virtual KG getGroup()
         {
             return this.group;
         }
 
+        /// <summary>
+        /// Replaces the current group. The first group other than NONE is also remembered, see
+        /// getFirstGroup.
+        /// </summary>
         public virtual void setGroup(KG kwg)
         {
+            if (firstGroup == KG.NONE)
+            {
+                firstGroup = kwg;
+            }
             this.group = kwg;
+        }
+
+        /// <summary>
+        /// The group this keyword matched first, whatever group it was given later. NONE if no
+        /// other group has been set yet.
+        /// </summary>
+        public virtual KG getFirstGroup()
+        {
+            return firstGroup;
         }
 
         /// <summary>
@@ -141,6 +189,44 @@
             return false;
         }
 
+        /// <summary>
+        /// This and the KG overload below work like eq, but test the first name or group instead of
+        /// the current one, so a later reclassification does not change the answer. They return
+        /// false for an empty list.
+        /// </summary>
+        public virtual bool eqFirst(params KN[] values)
+        {
+            foreach (var c in values)
+            {
+                if (firstName == c)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public virtual bool eqFirst(params KG[] values)
+        {
+            foreach (var c in values)
+            {
+                if (firstGroup == c)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the current group or name differs from the first one. Only the states are
+        /// compared: a keyword that was set back to its first group and name gives false.
+        /// </summary>
+        public virtual bool isReclassified()
+        {
+            return group != firstGroup || name != firstName;
+        }
+
         public virtual MatchResult getMatchResult()
         {
             return matchResult;
